A timed run from the command line always exits with 0, even if the program never gets past its first scene, so a script can't use it as a check. I want to name, after the seconds, the scenes the run should pass through in order. It should report each one reached, stop at the last, and otherwise say which are missing and exit with 1. Runs without scene names stay as they are.

Main reads only args[0], as the number of seconds, and its single exit is `return 0`. The loop already knows a lot: it keeps the current scene name in `scene` and prints a line whenever that name changes. None of this reaches the exit status, though. Whoever starts the program from a script has to search the printed text to learn whether a given screen came up, and has to wait out the full time even when it came up early.

I take the scene names from the arguments after the seconds, because the seconds keep their position and their meaning that way. An index into args, starting at 1, is all the state I need: it points at the next scene to wait for. With no arguments, or only the seconds, that index is never below args.Length, so nothing is compared, the loop is never cut short and the result is still 0. A separate flag for the expected scenes would need real option parsing, which is a lot for a program that takes one positional value. Comparing against `scene` right after the existing prints means the check uses the same name the user sees in the output.

Take the arguments `60 DLA_Main`. Today the second one is ignored: the run lasts its 60 seconds or until the program quits, and returns 0 whether or not DLA_Main was ever loaded. With the change, the frame on which `scene` equals DLA_Main prints that it is reached, with the engine time and 0 to go, then leaves the loop, and Main returns 0. If the run ends first, it prints DLA_Main as not reached together with the last scene seen, and returns 1. That return sits inside the using block, so the server is still disposed.

Some cases deserve care. Order matters: a later name counts only after the earlier ones, so a scene visited too soon does not satisfy it. At most one name is ticked off per frame, and the same name given twice in a row is satisfied on two successive frames without the scene being left, which I accept. A scene that comes and goes within a single engine step is missed, just as the existing scene line misses it. A misspelt name simply uses up the time limit and fails; with `Infinity` as the seconds it would wait until the program quits. Anyone who passes extra arguments today, which are ignored, will now have them read as scene names.

The tests I know of call PointAtThisMachine and SetUpScenes directly rather than Main, so they should be unaffected. A test of the new behaviour should pin down 0 for a reachable scene with an early finish, 1 for a name that never loads, 1 for two scenes given in the wrong order, and 0 for a short run with only the seconds. Since Main probably shares engine state with other tests in the same process, running it as a separate process may be the safer way.

@@ -105,10 +105,15 @@
 downLoadAndroid/strCharImgNameArray/download_char
 ";
 
-	// Runs until the program quits, or for the seconds given on the command line.
+	// Runs until the program quits, or for the seconds given on the command line. Scene names may follow
+	// the seconds: the run then has to pass through them in that order and ends at the last one.
+	//   60 DLA_Main DLA_Report_Scene
+	// Returns 0, or 1 if the run ended before it had passed all the scenes named.
 	public static int Main(string[] args)
 	{
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.PositiveInfinity;
+		// The argument that names the next scene to wait for; past the end when there is none.
+		int awaited = 1;
 		using (ServiceServer server = PointAtThisMachine())
 		{
 			SetUpScenes();
@@ -127,8 +132,22 @@
 				if (Application.loadedLevelName != scene) Console.WriteLine("[start] scene: " + (scene = Application.loadedLevelName));
 				PopupUIView shown = PritevioPlatform.GetPopupManager() != null ? PritevioPlatform.GetPopupManager().GetPopupController().GetCurrentPopup() : null;
 				if (shown != null && shown.name != popup) Console.WriteLine("[start] popup: " + (popup = shown.name));
+				// A scene counts only once those named before it have been passed.
+				if (awaited < args.Length && scene == args[awaited])
+				{
+					awaited++;
+					Console.WriteLine("[start] reached: " + scene + " at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s, " + (args.Length - awaited) + " to go");
+					if (awaited == args.Length) break;
+				}
 				int ahead = (int)((Time.time - clock.Elapsed.TotalSeconds) * 1000);
 				if (ahead > 0) Thread.Sleep(ahead);
+			}
+			// The time was up or the program quit with scenes still to come.
+			if (awaited < args.Length)
+			{
+				string missing = string.Join(", ", args, awaited, args.Length - awaited);
+				Console.WriteLine("[start] not reached: " + missing + " (last scene: " + scene + ")");
+				return 1;
 			}
 		}
 		return 0;
